The single-instance handoff from a later launch is covered by one case only: one path, sent once, into an empty window. Two everyday uses stay unchecked. A user may open several PDFs at once, which puts several paths in one send. A user may also open files again while the window is still running, which means a second send. The suite should show that every path of one send reaches the list in the order sent, and that a later send adds rows rather than replacing the ones already processed.

The handoff test today starts the single-instance server once per process, guarded by the static flag `serverPornit`. It opens an empty main window and sends one path from a background task with `InstantaUnica.TrimiteCuTermen(new[] { a }, Program.TermenPredareMs)`. It then waits until the task has completed, the list has exactly one row and that row reads "comprimat: ". That proves a single path crosses the pipe. It says nothing about more than one path in a send, or about a second send to a window that already has rows.

Both gaps matter in practice. Selecting several files in a file manager and opening them with the program starts one more instance carrying all the paths, so the array passed to `TrimiteCuTermen` has several entries. Opening another file later sends to a window whose list is already filled. If the receiving side kept only the first path, reordered them, or cleared the list on each arrival, the current test would still pass.

I want two new cases next to the existing one. The first sends `a` and `b` in one call, where `a` is made compressible and `b` is not. It checks that two rows appear, that their names match the two files in the order sent, and that the first reads "comprimat: " and the second "neschimbat: ". The second case sends `a`, waits until it is compressed, and then sends `b` separately. It checks that the list grows to two rows, that the first row still belongs to `a` with its "comprimat: " result, and that `b-comprimat.pdf` exists. The output name follows the `a-comprimat.pdf` pattern the startup test already relies on.

Both new cases need the same two steps as the existing test: start the server at most once, then send off the UI thread. Copying the `if (!serverPornit)` line and the `Task.Run` expression three times invites drift. So I move the guarded start into a small private helper and the background send into another, and the existing test calls them too. Its behaviour does not change. It still starts the server only if the flag is false, still sends `new[] { a }` with `Program.TermenPredareMs`, and still gets a `Task<RezultatPredare>` back. The field's comment about starting the server at most once per process stays true, because the helper is the only place that sets it.

I considered simply widening the existing test to send two paths. That would lose the plain one-path case, which is the simplest signal when the pipe itself breaks. Separate tests also make a failure point at once to either batching or appending.

The waits need care. A row probably exists before its result is final, so each wait requires the row count to be reached first; the `&&` short-circuit keeps `Rezultat(l, 1)` from indexing a missing row. For the batched send I wait on both rows' final texts rather than only the last one, because I do not want to assume processing is strictly sequential. Once the wait returns, the name checks on `l.Items[0].Text` and `l.Items[1].Text` pin the order. If the order were reversed, the wait would time out, since row 0 would read "neschimbat: ". That still fails, just less descriptively.

As in the existing test, the new cases do not check the value returned by the send. Under Mono, `WaitForPipeDrain` does not exist, so the send reports failure even after the paths have arrived. Only `IsCompleted` is required, which makes sure the background task has finished before the window is disposed.

Here is how the one-send case plays out. With the current tests, sending `{a, b}` is never exercised, so a receiver that keeps only `a` would go unnoticed. With the new case, a correct receiver gives row 0 "a.pdf" reading "comprimat: ..." and row 1 "b.pdf" reading "neschimbat: ...", and the test passes. A receiver that drops `b` leaves `Items.Count` at 1, and the wait fails.

For the two-send case, a receiver that rebuilt the list on each arrival would end with one row, "b.pdf", after the second send. The wait for two rows would then fail. A correct receiver ends with "a.pdf" and "b.pdf" both reading "comprimat: ", and both compressed files on disk.

Nothing outside the test class changes. The trial-limit test and the Ghostscript install test are left as they are. The new tests use only members the file already calls: `InstaleazaGs`, `Pdf`, `Fisiere`, `Deschide`, `Gaseste`, `Rezultat`, `Asteapta`, and the `InstantaUnica` and `Program` members. The existing `using` directives already cover `Task`, so no new import is needed. Both new tests share the process-wide server with the existing one, which is why the shared start helper is the single place that touches the flag.

@@ -21,6 +21,13 @@
         /// per process.
         /// </summary>
         private static bool serverPornit;
+
+        /// <summary>
+        /// Starts the single-instance server the first time any handoff test needs it.
+        /// </summary>
+        private static void PornesteServerul() {
+            if (!serverPornit) { InstantaUnica.PornesteServer(); serverPornit = true; }
+        }
 
         /// <summary>
         /// Depth-first search that returns the first control of type T, or null. The first match
@@ -50,6 +57,14 @@
             // The third column (index 2) of a row holds the result text, such as "comprimat: ..."
             // or "oprit: ...".
             return l.Items[i].SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Sends paths the way a later launch does. The send runs off the UI thread, because the
+        /// window must keep pumping messages to receive the paths.
+        /// </summary>
+        private static Task<RezultatPredare> Preda(params string[] cai) {
+            return Task.Run(() => InstantaUnica.TrimiteCuTermen(cai, Program.TermenPredareMs));
         }
 
         [Fact]
@@ -113,20 +128,55 @@
         [Fact]
         public void CaileDeLaAltaPornireAjungInLista() {
             InstaleazaGs();
-            if (!serverPornit) { InstantaUnica.PornesteServer(); serverPornit = true; }
+            PornesteServerul();
             string a = Pdf(Path.Combine(Fisiere, "a.pdf"), true);
             using (FereastraPrincipala f = Deschide()) {
                 // Lets the shown window handle pending messages before the other instance
                 // connects.
                 Application.DoEvents();
-                // The send runs off the UI thread, because the window must keep pumping messages
-                // to receive the paths.
-                Task<RezultatPredare> predare = Task.Run(() => InstantaUnica.TrimiteCuTermen(new[] { a }, Program.TermenPredareMs));
+                Task<RezultatPredare> predare = Preda(a);
                 ListView l = Gaseste<ListView>(f);
                 // Sub Mono WaitForPipeDrain nu există, deci predarea se raportează ca nereușită
                 // (Fereastra) chiar după ce căile au ajuns; aici contează că au ajuns în listă.
                 Asteapta(() => predare.IsCompleted && l.Items.Count == 1 && Rezultat(l, 0).StartsWith("comprimat: "));
                 Assert.Equal(Path.GetFileName(a), l.Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void MaiMulteCaiDeLaAltaPornireAjungInOrdine() {
+            InstaleazaGs();
+            PornesteServerul();
+            string a = Pdf(Path.Combine(Fisiere, "a.pdf"), true), b = Pdf(Path.Combine(Fisiere, "b.pdf"), false);
+            using (FereastraPrincipala f = Deschide()) {
+                Application.DoEvents();
+                // Several files opened together arrive in one send and must all be processed.
+                Task<RezultatPredare> predare = Preda(a, b);
+                ListView l = Gaseste<ListView>(f);
+                Asteapta(() => predare.IsCompleted && l.Items.Count == 2
+                    && Rezultat(l, 0).StartsWith("comprimat: ") && Rezultat(l, 1).StartsWith("neschimbat: "));
+                Assert.Equal(Path.GetFileName(a), l.Items[0].Text);
+                Assert.Equal(Path.GetFileName(b), l.Items[1].Text);
+            }
+        }
+
+        [Fact]
+        public void CaileDeLaDouaPorniriSuccesiveSeAdauga() {
+            InstaleazaGs();
+            PornesteServerul();
+            string a = Pdf(Path.Combine(Fisiere, "a.pdf"), true), b = Pdf(Path.Combine(Fisiere, "b.pdf"), true);
+            using (FereastraPrincipala f = Deschide()) {
+                Application.DoEvents();
+                ListView l = Gaseste<ListView>(f);
+                Task<RezultatPredare> prima = Preda(a);
+                Asteapta(() => prima.IsCompleted && l.Items.Count == 1 && Rezultat(l, 0).StartsWith("comprimat: "));
+                // A later launch adds to the list instead of replacing the rows already there.
+                Task<RezultatPredare> aDoua = Preda(b);
+                Asteapta(() => aDoua.IsCompleted && l.Items.Count == 2 && Rezultat(l, 1).StartsWith("comprimat: "));
+                Assert.Equal(Path.GetFileName(a), l.Items[0].Text);
+                Assert.StartsWith("comprimat: ", Rezultat(l, 0));
+                Assert.Equal(Path.GetFileName(b), l.Items[1].Text);
+                Assert.True(File.Exists(Path.Combine(Fisiere, "b-comprimat.pdf")));
             }
         }
 
